The equality and emptiness plumbing in the entity base class spells out the same checks several times. `Equals(object)` does its own null and same-reference checks and then calls `Equals(Entity)`, which does them again. `IntId` and `IsEmpty` each handle a null `Iid` their own way and read the virtual getter twice. The extension helpers test for null through the overloaded `==` operator. I want each rule stated once, so the equality contract is easy to read and hard to get wrong when it is touched. Every result must stay exactly as it is today.

The base class has one small job: treat a nullable `Iid` as the identity of an entity. It decides equality and hashing from that value, and it treats null or 0 as empty. The logic for that job is spread across overlapping checks. `IntId` tests `Iid != null` and then casts `Iid`, which reads the virtual getter twice. `IsEmpty` states the same null-or-zero idea again as `!Iid.HasValue || Iid == 0`. Both members are really saying "treat a missing Iid as 0", and `Iid ?? 0` says exactly that with one read.

The equality overloads repeat each other. `Equals(object)` rejects null and returns true for the same reference. It then checks the runtime type and calls `Equals(Entity)`, which rejects null and checks for the same reference a second time. The only thing `Equals(object)` adds is the exact-type rule. I want that overload to contain only the type rule and to leave null and identity to `Equals(Entity)`. A single expression does this: `obj is Entity other && other.GetType() == this.GetType() && Equals(other)`. If `obj` has the same runtime type as `this`, it is certainly an `Entity`, so the pattern match loses nothing. Inside the class, `Equals(other)` with `other` typed `Entity` binds to the `Entity` overload, not back to `Equals(object)`. `Equals(Entity)` itself becomes one expression: `other is not null && (ReferenceEquals(this, other) || Iid == other.Iid)`.

The two comments on these methods explain real quirks. `Equals(Entity)` has no type check, and two null Iids compare equal. `Equals(object)` demands the exact runtime type. I keep both comments above their methods. I add a clause to the second saying that null and reference handling is delegated, so the comment stays true.

The extension methods use `entity == null` and `entity != null`. These go through the class's `==` operator, which calls the static `object.Equals`. That method short-circuits on null before it ever reaches the virtual override, so the result is a plain reference test reached by a roundabout path. `is null` and `is not null` state the intent directly. They also cannot change meaning if the operator is ever altered. The `NotNullWhen(false)` annotation on `IsNullOrEmpty` still holds with a pattern test.

I considered a different approach: turning the null-or-zero normalization into a new protected member that derived classes could share. That would widen the surface the subclasses see for little gain. `Iid ?? 0` is already short and obvious, so I keep the change internal.

Here are some examples of unchanged behaviour. With `Iid` null, `IntId` gives 0 and `IsEmpty` gives true, before and after. With `Iid` 5, `IntId` is 5 and `IsEmpty` is false in both versions. With `Iid` 0, `IsEmpty` is true in both. Both forms of `IntId` use an explicit long-to-int conversion in the same default unchecked context. An out-of-range value therefore truncates the same way it does now.

For `Equals(object)`, passing the same reference returns true today through the early `ReferenceEquals`. After the change it returns true through `Equals(Entity)`. Passing a string fails today on the type comparison and fails afterwards on the `is Entity` test, so both return false. Two `KvEntity` instances with Iid 3 are equal in both versions. Two instances of different derived types with Iid 3 are unequal through `Equals(object)` in both versions. Two `KvEntity` instances with null Iids are equal in both, as the retained comment says.

Nothing else needs to change. `GetHashCode`, the operators and the builder stay as they are. Derived classes probably keep working untouched. `IdEntity` overrides `Equals(object)` and adds its own `Equals(IdEntity)` and operators, and it calls only inherited members whose signatures are unchanged. `IsEmpty` stays virtual. A test should pin down the equality table above: null, self, a foreign type, a same-type equal Iid, a cross-type equal Iid, and two null Iids. It should also check `IntId` and `IsEmpty` for null, 0 and a positive Iid, and `IsNullOrEmpty` and `IsValid` for a null reference.

@@ -13,34 +13,24 @@
     public virtual long? Iid { get; protected set; }
 
     [JsonIgnore]
-    public int IntId => (Iid != null) ? (int)Iid : 0;
+    public int IntId => (int)(Iid ?? 0);
 
     [JsonIgnore]
-    public virtual bool IsEmpty => !Iid.HasValue || Iid == 0;
+    public virtual bool IsEmpty => (Iid ?? 0) == 0;
 
+    // Two entities that both have a null Iid compare equal here. So do entities of different
+    // types with the same Iid, since this overload does no type check.
     public bool Equals(Entity? other)
-    {
-        if (other is null) return false;
-        if (ReferenceEquals(this, other)) return true;
-
-        // Two entities that both have a null Iid compare equal here. So do entities of different
-        // types with the same Iid, since this overload does no type check.
-        return Iid == other.Iid;
-    }
+        => other is not null && (ReferenceEquals(this, other) || Iid == other.Iid);
 
     public virtual bool Validate() => true;
 
     public override int GetHashCode() => Iid.GetHashCode();
 
+    // Requires the exact runtime type, so a derived instance never equals a base-typed one
+    // through this overload. Null and same-reference handling is left to Equals(Entity).
     public override bool Equals(object? obj)
-    {
-        if (obj is null) return false;
-        if (ReferenceEquals(this, obj)) return true;
-        // Requires the exact runtime type, so a derived instance never equals a base-typed one
-        // through this overload.
-        if (obj.GetType() != this.GetType()) return false;
-        return Equals((Entity)obj);
-    }
+        => obj is Entity other && other.GetType() == this.GetType() && Equals(other);
 
     /// <summary>
     /// The static object.Equals handles nulls and then calls the virtual Equals(object), so the
@@ -79,12 +69,12 @@
     /// </summary>
     /// <param name="entity"></param>
     /// <returns></returns>
-    public static bool IsNullOrEmpty([System.Diagnostics.CodeAnalysis.NotNullWhen(false)] this Entity? entity) => (entity == null || entity.IsEmpty);
+    public static bool IsNullOrEmpty([System.Diagnostics.CodeAnalysis.NotNullWhen(false)] this Entity? entity) => (entity is null || entity.IsEmpty);
 
     /// <summary>
     /// この Entity が null でない かつ validate を通った時 true を返します。
     /// </summary>
     /// <param name="entity"></param>
     /// <returns></returns>
-    public static bool IsValid(this Entity? entity) => (entity != null && entity.Validate());
+    public static bool IsValid(this Entity? entity) => (entity is not null && entity.Validate());
 }
